The exam result screen lists each category's score and the overall percentage, but every row looks the same. Someone reviewing for an exam has to read all the rows and compare the percentages themselves to find out which topics went badly. The screen should point out the weak spots: categories and an overall rating below a passing mark should stand out in a warning colour, and passing ones in a positive colour. A single line above the breakdown should name the categories to focus on, weakest first, or say that every category passed.

Right now the UI-thread block in GenerateScoreThread counts the correct answers and sets txtScore and txtRating. It then collects the distinct categories of Questions and, for each one, counts the questions, the correct answers and a rounded rate. It adds a chart slice and appends a two-TextView row to layoutMain showing "correct/total (rate%)". Every row gets the same styling. The only emphasis is the bold category name, which every row has. The rate is computed and shown, but nothing uses it to tell the reader anything. Comparing is left entirely to the eye.

For a reviewer app this is the part that matters most after the score. A result screen should say where to study next. So I want a passing mark. Each category row and the overall percentage get a warning colour below it and a positive colour at or above it. A line above the breakdown then gathers the weak categories in one place.

The first structural problem is that the per-category figures only exist as loop locals. They are computed and thrown away row by row, so the focus line cannot be written before the rows without computing everything twice. I pull the aggregation out into a static BuildCategoryResults that returns a list of small CategoryResult records holding Category, Correct, Total and Rate. The list is built in the same first-seen order that Distinct gives today. The loop then iterates over these records. To keep the row-building code unchanged, it copies the values into the same local names it already uses: category, totalQuestionPerCategory, totalCorrectPerCategory and rate. Each category still scans Questions twice, as before. I am not trying to change how the counting works, only where its result lives.

The passing mark becomes a private const PassingRate of 75, declared next to the Questions field. It sits beside two colours, a dark red and a dark green, built with Android.Graphics.Color.Rgb. That namespace is already used for Color.LightBlue and TypefaceStyle, so no new import is needed. CategoryResult exposes IsWeak as Rate below PassingRate. A nested class may read the outer class's private constant, so the threshold lives in one place.

I compare against the rounded Rate rather than the exact fraction on purpose. The row prints the rounded value, and the colour has to agree with what the reader sees. Take 149 right out of 200. That is 74.5, and Math.Round rounds halves to even, so it gives 74. The row shows "149/200 (74%)" and is red, which is consistent. Had I compared the exact fraction, a category at 74.6% would print as "75%" and still be flagged red, which looks like a bug. For the same reason the overall rating uses the already-rounded rating int when its colour is chosen.

The focus text comes from BuildFocusSummary. It filters the weak results and orders them by Rate ascending. Enumerable.OrderBy is a stable sort, so categories with equal rates keep their first-seen order, which makes the line deterministic. It reads "Focus on: " followed by the entries joined with ", ", each written as "Category (rate%)". When nothing is weak, it says "All categories at 75% or above.", with the number taken from PassingRate. The TextView for that line is built by CreateFocusView. It uses the same 30/20 margins and bold typeface as the rows, so it sits in the same column, and its colour follows whether any category is weak.

There are other places the highlight could go, and I reject them. One is sorting the rows themselves by rate. That would break the first-seen order that the existing comment promises, and anyone used to the exam's category sequence would lose it. Another is colouring the doughnut slices by pass or fail. The chart deliberately shows coverage, not score, and mixing the two meanings in one graphic would confuse it. The chart, its data and its legend stay as they are.

Placement of the focus line: layoutMain already receives the rows through AddView. Appending the focus view once, just before the loop, puts it directly above the first row without touching the layout resource. The comment saying that rows are appended in first-seen order stays true, but it now also has to say that they follow the focus line, so I mend it. The header comment at the top of the file describes what the screen shows, so it gains a sentence about the colours and the focus line.

Worked example: an exam of nine questions, in this order. There are three in Algebra with two correct, then four in Geometry with four correct, then two in Statistics with one correct. Today the screen shows "7/9" and "78%". Below that come three rows in one style: "Algebra 2/3 (67%)", "Geometry 4/4 (100%)" and "Statistics 1/2 (50%)". After the change, "78%" is green because 78 is not below 75. A red line reads "Focus on: Statistics (50%), Algebra (67%)". The rows follow in the same order as before. The Algebra and Statistics scores are red and Geometry is green. The chart still has slices of 3, 4 and 2.

Second example: every question correct. Today nothing differs except the numbers. After the change, every row and the overall 100% are green, and the focus line reads "All categories at 75% or above." in green. An overall rating of exactly 75, such as 3 of 4, is green, because the test is strictly below.

Things that stay the same: the score and rating texts, the row format "correct/total (rate%)", the ad and sleep sequence, the loading panel swap, and the public ChartData type with its binding paths. ScoreActivity.Questions keeps its name and type. QuestionActivity assigns it and then starts the activity, so that still works. The screen does gain one extra TextView above the rows. Anything that reads the screen top to bottom will now meet the focus line before the first category row, but the title at the top is unaffected.

Edge cases: the empty exam already divides by zero in the overall rating, and this work does not change that path. BuildCategoryResults returns an empty list in that case, so the focus line would read as all passing. A CategoryResult always has Total of at least one, because each category comes from at least one question, so its own Rate never divides by zero. CategoryResult is private to the activity, so no caller needs to know about it.

A test should pin down several things. The focus line text for the mixed example must be exactly "Focus on: Statistics (50%), Algebra (67%)". Ties must keep first-seen order. The all-correct wording must hold. A category at 74.5% must round to 74 and be flagged. One at exactly 75% must not be flagged. The overall rating's colour must switch at the same boundary. Finally, the rows must still appear in first-seen order, directly after the focus line.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of an exam held in the static Questions list: total score, percentage, a
- * per-category breakdown and a doughnut chart of how many questions each category had. OnCreate
+ * per-category breakdown and a doughnut chart of how many questions each category had. Scores
+ * below PassingRate are drawn in a warning colour and passing ones in a positive colour, and a
+ * line above the breakdown names the categories to focus on, weakest first. OnCreate
  * sets up the toolbar and views, hides the content behind a loading panel, and starts
  * GenerateScore. That worker thread has MainActivity show an interstitial ad and sleeps three
  * seconds. It then builds every figure and view on the UI thread and swaps the loading panel for
@@ -33,6 +35,22 @@
         /// </summary>
         public static List<Question> Questions;
 
+        /// <summary>
+        /// Rounded percentage below which a category, or the overall rating, counts as weak. The
+        /// comparison uses the rounded value that is shown, so colour and label always agree.
+        /// </summary>
+        private const int PassingRate = 75;
+
+        /// <summary>
+        /// Text colour for scores below PassingRate.
+        /// </summary>
+        private static readonly Android.Graphics.Color WeakColor = Android.Graphics.Color.Rgb(198, 40, 40);
+
+        /// <summary>
+        /// Text colour for scores at or above PassingRate.
+        /// </summary>
+        private static readonly Android.Graphics.Color StrongColor = Android.Graphics.Color.Rgb(46, 125, 50);
+
         private LinearLayout layoutMain;
         private LinearLayout load;
 
@@ -109,6 +127,7 @@
 
             txtScore.Text = $"{correct}/{Questions.Count}";
             txtRating.Text = $"{rating:n0}%";
+            txtRating.SetTextColor(rating < PassingRate ? WeakColor : StrongColor);
 
             // Find chart view
             var chart = FindViewById<Com.Syncfusion.Charts.SfChart>(Resource.Id.sfChart);
@@ -119,17 +138,20 @@
             // Bind data
             ObservableCollection<ChartData> chartData = new ObservableCollection<ChartData>();
 
-            // Get all relevant category from the questions
-            List<string> categories = Questions.Select(i => i.Category).Distinct().ToList();
-
-            // Aggregate number of question per category
-            foreach (string category in categories)
-                {
-                // Each category rescans the whole list twice. For example, a category with 3
-                // questions and 2 correct yields the row "2/3 (67%)" and a chart slice of size 3.
-                int totalQuestionPerCategory = Questions.Count(i => i.Category == category);
-                int totalCorrectPerCategory = Questions.Count(i => (i.Category == category) && i.IsCorrect);
-                int rate = (int)Math.Round((double)(100 * totalCorrectPerCategory) / totalQuestionPerCategory);
+            // Aggregate number of question per category, in first-seen order
+            List<CategoryResult> results = BuildCategoryResults(Questions);
+
+            // The focus line goes above the rows so the weakest categories are read first.
+            layoutMain.AddView(CreateFocusView(BuildFocusSummary(results), results.Any(i => i.IsWeak)));
+
+            foreach (CategoryResult result in results)
+                {
+                // For example, a category with 3 questions and 2 correct yields the row
+                // "2/3 (67%)" in the warning colour and a chart slice of size 3.
+                string category = result.Category;
+                int totalQuestionPerCategory = result.Total;
+                int totalCorrectPerCategory = result.Correct;
+                int rate = result.Rate;
 
                 // The chart gets the question count, not the correct count, so slice sizes show
                 // how the exam covered each category rather than the score.
@@ -161,12 +183,13 @@
                 txt2.LayoutParameters = lp2;
                 txt2.Text = $"{totalCorrectPerCategory}/{totalQuestionPerCategory} ({rate}%)";
                 txt2.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
+                txt2.SetTextColor(result.IsWeak ? WeakColor : StrongColor);
 
                 layout.AddView(txt1);
                 layout.AddView(txt2);
 
-                // Rows are appended in the order each category first appears in Questions, since
-                // Distinct keeps first-seen order.
+                // Rows follow the focus line and are appended in the order each category first
+                // appears in Questions, since Distinct keeps first-seen order.
                 layoutMain.AddView(layout);
                 }
 
@@ -211,6 +234,62 @@
             }
 
         /// <summary>
+        /// Tallies every category of the given questions. Results come back in the order each
+        /// category first appears, which is also the order of the rows on screen.
+        /// </summary>
+        private static List<CategoryResult> BuildCategoryResults(List<Question> questions)
+            {
+            List<CategoryResult> results = new List<CategoryResult>();
+
+            // Get all relevant category from the questions
+            foreach (string category in questions.Select(i => i.Category).Distinct())
+                {
+                // Each category rescans the whole list twice.
+                int total = questions.Count(i => i.Category == category);
+                int correct = questions.Count(i => (i.Category == category) && i.IsCorrect);
+
+                results.Add(new CategoryResult(category, correct, total));
+                }
+
+            return results;
+            }
+
+        /// <summary>
+        /// Names the weak categories, lowest rate first. OrderBy is stable, so categories with the
+        /// same rate keep their first-seen order. When none is weak, says that all passed.
+        /// </summary>
+        private static string BuildFocusSummary(List<CategoryResult> results)
+            {
+            List<CategoryResult> weak = results.Where(i => i.IsWeak).OrderBy(i => i.Rate).ToList();
+
+            if (weak.Count == 0)
+                {
+                return $"All categories at {PassingRate}% or above.";
+                }
+
+            return "Focus on: " + string.Join(", ", weak.Select(i => $"{i.Category} ({i.Rate}%)"));
+            }
+
+        /// <summary>
+        /// Builds the focus line with the same margins as the category rows, coloured as a warning
+        /// when at least one category is weak.
+        /// </summary>
+        private TextView CreateFocusView(string text, bool hasWeak)
+            {
+            LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            lp.SetMargins(30, 20, 30, 20);
+
+            TextView txt = new TextView(this);
+            txt.LayoutParameters = lp;
+            txt.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            txt.Text = text;
+            txt.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
+            txt.SetTextColor(hasWeak ? WeakColor : StrongColor);
+
+            return txt;
+            }
+
+        /// <summary>
         /// Finish returns to whichever activity started this one.
         /// </summary>
         private void BtnMenu_Click(object sender, System.EventArgs e)
@@ -260,5 +339,33 @@
             public string Category { get; set; }
             public int Items { get; set; }
             }
+
+        /// <summary>
+        /// Score of one category: how many questions it had, how many were answered correctly and
+        /// the rounded percentage shown in its row.
+        /// </summary>
+        private class CategoryResult
+            {
+            public CategoryResult(string category, int correct, int total)
+                {
+                Category = category;
+                Correct = correct;
+                Total = total;
+
+                // Same rounding as the overall rating. Total is at least one, because every
+                // category comes from at least one question.
+                Rate = (int)Math.Round((double)(100 * correct) / total);
+                }
+
+            public string Category { get; }
+            public int Correct { get; }
+            public int Total { get; }
+            public int Rate { get; }
+
+            /// <summary>
+            /// True when the rounded rate is below PassingRate; exactly PassingRate passes.
+            /// </summary>
+            public bool IsWeak => Rate < PassingRate;
+            }
         }
     }
